Callers that invalidate or drop many nodes at once, such as marking every node dirty or clearing out a range of nodes, have to call MarkDirty or Remove once per handle. Each call takes and releases the graph mutex, so workers can run against a half-updated graph. A bad handle in the middle also leaves the earlier changes applied. The graph needs a way to mark or remove a whole set of handles in one step, so that either all of them are applied or none are.

Today MarkDirty(int) and Remove(int) each take the thread context mutex, act on a single node and release the mutex. The engine marks everything dirty by looping over GetHandles() and calling MarkDirty for each handle. The node map removes nodes one at a time in a loop in the same way. Between any two of those calls the mutex is free. A worker that picks up a queued node can see some of the set marked or removed and the rest untouched. The loop also walks a handle list that was snapshotted under an earlier hold of the lock. An unknown handle in the loop fails only once the earlier handles have already been marked or taken out. GetPosition returns null for an unknown handle, and Module1.Pos is then handed a null pointer, so the caller is left with a partly applied change.

I want overloads of MarkDirty and Remove that take an ICollection of handles and do the whole set under one ObtainMutex/ReleaseMutex pair. I choose overloads over new names because the meaning is the same as the single-handle calls, only batched. An int never converts to ICollection, so every existing call such as Remove(h) or MarkDirty(ce) still binds to the int version. GetHandles() already returns an ICollection, so MarkDirty(d.GetHandles()) reads naturally. I also considered having the batch versions call the public single-handle methods in a loop. That would take the mutex again for every handle and would run any override, which is not what a caller of the batch form expects. Instead I move the body of Remove(int) into a private RemoveLocked that assumes the mutex is held. Remove(int) wraps it in the lock exactly as before, so its behaviour does not change.

To make the batch all-or-nothing, a private CheckHandles walks the collection first, while the lock is already held. It throws ArgumentException if a handle has no position or appears twice. Duplicates matter for Remove: after the first removal, Graph.Handles no longer has the handle, and the second pass would reach Module1.Pos with a null pointer. For MarkDirty a duplicate would be harmless, but I reject it there too so that both calls follow one rule. An empty collection does nothing. Removal follows the order given. Each RemoveLocked propagates from p.Ordinal + 1 of the node it takes out, just as consecutive single calls would, but nobody can interleave between them.

Take a graph with nodes ha, hb, hc. Today removing ha and then an unknown handle 99 takes ha out, and only then fails on 99. GetHandles() gives hb, hc. With Remove(new int[] { ha, 99 }), an ArgumentException is raised before anything changes, and GetHandles() still gives ha, hb, hc. Remove(new int[] { ha, hc }) leaves only hb.

Tests should pin that result for a valid batch, the unchanged handle list after a batch with an unknown or repeated handle, and that MarkDirty over GetHandles() still queues every node. One more case: Remove(int) followed by GetHandles() must still give ha, hc after hb is removed.

@@ -38,6 +38,20 @@
 			Graph.Handles[h] = (IntPtr)p;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException if a handle in handles names no node or comes twice; the mutex
+		/// must be held.
+		/// </summary>
+		private unsafe void CheckHandles(ICollection handles)
+		{
+			Hashtable seen = new Hashtable();
+			foreach (int h in handles) {
+				if (GetPosition(h) == null) throw new ArgumentException("no node with handle " + h, "handles");
+				if (seen.ContainsKey(h)) throw new ArgumentException("handle " + h + " given twice", "handles");
+				seen[h] = true;
+			}
+		}
+
 		private unsafe void Unload()
 		{
 			foreach (PosObj p in Graph.Nodes) {
@@ -94,26 +108,65 @@
 		}
 
 		/// <summary>
+		/// Marks every node in handles out of date, as MarkDirty(int) does, under one hold of the
+		/// mutex, so no worker sees part of the set marked. Throws ArgumentException, and marks
+		/// nothing, if a handle is unknown or given twice.
+		/// </summary>
+		public virtual unsafe void MarkDirty(ICollection handles)
+		{
+			m_thread_context.ObtainMutex(false);
+			try {
+				CheckHandles(handles);
+				foreach (int h in handles) {
+					PosObj p = Module1.Pos((PositionBase*)GetPosition(h));
+					p.MarkDirty(p.Defs);
+				}
+			} finally {
+				m_thread_context.ReleaseMutex(false);
+			}
+		}
+
+		/// <summary>
 		/// Takes node h out: the nodes after it that use what it defined are out of date.
 		/// </summary>
 		public virtual unsafe void Remove(int h)
 		{
 			m_thread_context.ObtainMutex(false);
 			try {
-				Position* ptr = GetPosition(h);
-				PosObj p = Module1.Pos((PositionBase*)ptr);
-				m_queue.Dequeue(ptr);
-				Graph.Propagate(p, p.Defs, p.Ordinal + 1);
-				p.Removed = true;
-				p.CallbacksEnabled = false;
-				p.ReadyEvent.Set();
-				Graph.Nodes.Remove(p);
-				Graph.Handles.Remove(h);
-				Graph.Removed.Add((IntPtr)ptr);
-				if (p.Chain != null) p.Chain.OnUnload();
-			} finally {
-				m_thread_context.ReleaseMutex(false);
-			}
+				RemoveLocked(h);
+			} finally {
+				m_thread_context.ReleaseMutex(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes every node in handles out, in the order given, under one hold of the mutex.
+		/// Throws ArgumentException, and removes nothing, if a handle is unknown or given twice.
+		/// </summary>
+		public virtual void Remove(ICollection handles)
+		{
+			m_thread_context.ObtainMutex(false);
+			try {
+				CheckHandles(handles);
+				foreach (int h in handles) RemoveLocked(h);
+			} finally {
+				m_thread_context.ReleaseMutex(false);
+			}
+		}
+
+		private unsafe void RemoveLocked(int h)
+		{
+			Position* ptr = GetPosition(h);
+			PosObj p = Module1.Pos((PositionBase*)ptr);
+			m_queue.Dequeue(ptr);
+			Graph.Propagate(p, p.Defs, p.Ordinal + 1);
+			p.Removed = true;
+			p.CallbacksEnabled = false;
+			p.ReadyEvent.Set();
+			Graph.Nodes.Remove(p);
+			Graph.Handles.Remove(h);
+			Graph.Removed.Add((IntPtr)ptr);
+			if (p.Chain != null) p.Chain.OnUnload();
 		}
 
 		/// <summary>
